Sites that run the database on a mirrored SQL Server pair have no way to say so when the connection settings are kept as separate registry values. The assembled connection string names only one server, so a client starting up while that server is down has nowhere else to go. Support an optional "Failover Partner" registry value. Installations without it must get the same connection string as today.

When the settings are stored as individual registry values, the code reads each one into a local and hands eight of them to BuildConnectionString. The only server among them is serverName, which ends up in csb.DataSource. Nothing reads a mirror name, and the builder has no parameter through which one could arrive. SqlClient already understands the setting: SqlConnectionStringBuilder has a FailoverPartner property. The gap is therefore purely in how the string is put together, and no failover logic has to be written here.

I want the registry value to be called "Failover Partner", because that is the connection string keyword itself and it sits naturally beside names an administrator already knows. It is read with a null default, like the optional Password value, and cast to string in the same way. For the builder I prefer a nine-argument overload, with the existing eight-argument method forwarding null to it. CDataAccess calls the eight-argument form with a null user and a timeout of 15, and that call should keep compiling and keep its result. Appending the partner to the finished string inside the registry method would also work, but it would bypass the builder's quoting and leave the feature out of reach for anyone building a string directly.

Take server "sql1", database "AADB", no user name, a connection timeout of 15 and pooling on, with "Failover Partner" set to "sql2" in the registry. At present the value is ignored and the resulting string has Data Source=sql1 and Initial Catalog=AADB, with no mention of sql2. With the new overload the same settings also yield Failover Partner=sql2. If the value is absent, the partner is null, the property is never assigned, and the string matches the one produced now.

An empty value has to count as not configured, since an administrator may well clear the text and leave the entry behind. Testing with string.IsNullOrEmpty covers both that and null, and it is the same test already applied to UserName. A partner is only meaningful together with a database name, because SqlClient rejects the keyword without an initial catalog; here the catalog is always assigned just before the partner, so I add no check of my own. Whether the named server really is the mirror is something only the connection attempt can establish, and I leave that to SqlClient.

Tests should parse the returned string back through SqlConnectionStringBuilder instead of comparing raw text. They should pin that "sql2" comes back as FailoverPartner while DataSource stays "sql1", that null and "" leave the keyword out, and that the eight-argument call equals the nine-argument call with null. A registry test with and without the value would confirm the wiring. The retry behaviour on a mirrored pair probably needs no adjustment, but it still has to be checked against a real failover.

@@ -84,8 +84,10 @@
                     int commandTimeout = (int)oRegKey.GetValue("CommandTimeout", 0);
                     int connectionTimeout = (int)oRegKey.GetValue("ConnectionTimeout", 10);
                     bool usePooling = bool.Parse((string)oRegKey.GetValue("UsePooling", "true"));
-
-                    return BuildConnectionString(provider, serverName, databaseName, userName, password, commandTimeout, connectionTimeout, usePooling);
+                    // Optional; only present where the database is mirrored on a second server.
+                    string failoverPartner = (string)oRegKey.GetValue("Failover Partner", null);
+
+                    return BuildConnectionString(provider, serverName, databaseName, userName, password, commandTimeout, connectionTimeout, usePooling, failoverPartner);
                 }
 
                 return "";
@@ -104,10 +106,26 @@
         /// </summary>
         public static string BuildConnectionString(string Provider, string DataSource, string InitialCatalog, string UserName, string Password, int CommandTimeout, int ConnectionTimeout, bool UsePooling)
         {
+            return BuildConnectionString(Provider, DataSource, InitialCatalog, UserName, Password, CommandTimeout, ConnectionTimeout, UsePooling, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without FailoverPartner, but also names the mirror server that
+        /// SqlClient tries when DataSource cannot be reached. A null or empty FailoverPartner
+        /// leaves the keyword out of the connection string altogether. For example, DataSource
+        /// "sql1" with FailoverPartner "sql2" adds Failover Partner=sql2 to the result.
+        /// </summary>
+        public static string BuildConnectionString(string Provider, string DataSource, string InitialCatalog, string UserName, string Password, int CommandTimeout, int ConnectionTimeout, bool UsePooling, string FailoverPartner)
+        {
             SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
 
             csb.InitialCatalog = InitialCatalog;
             csb.DataSource = DataSource;
+
+            // SqlClient accepts a failover partner only together with an initial catalog.
+            if (!string.IsNullOrEmpty(FailoverPartner))
+                csb.FailoverPartner = FailoverPartner;
+
             csb.PersistSecurityInfo = false;
 
             if (string.IsNullOrEmpty(UserName))
